A listener that receives a GraphEvent can only get at the affected node or edge through Data, which is typed as a plain object. Each listener has to look up which event types carry which element, cast by hand, and remember that pre and post events may carry null or arbitrary information. Let listeners read the affected node or the affected edge directly from the event, already typed, and get null when the event is not about such an element or was built with mismatching data. Data and everything else on the event must keep behaving as today.

GraphEvent hands its payload out through one property, Data, and that property is declared as object. What the object really is depends on the event type, and the place that tells a listener so is the documentation table above Data. The compiler knows nothing about that table, so the knowledge has to be repeated by hand wherever an event is consumed.

In practice a listener gets a GraphEvent in OnGraphEvent, compares the type, and casts Data to Node or Edge. I know that OnGraphEvent takes nothing but the event, so the event is the natural place to answer the question of what it is about. A listener that picks the wrong cast compiles without complaint and only fails when that event arrives.

The payload has two more traps. The constructor is public and does not check the data object against the type, which its own comment admits. And CreatePreEvent passes null as data, while CreatePreEventWithData passes whatever the caller supplies. The table rows for PreEvent and PostEvent say only "arbitrary information", which does not warn anybody that null is an ordinary value there.

I want two typed, read-only properties on the event, one called Node and one called Edge. Each returns the element when the event is about that kind of element, and null otherwise. A property whose name equals its type already has a precedent right next to them, since the graph is exposed as a Graph property of type Graph, and C# resolves the name correctly in type positions such as the factory parameters.

The shortest implementation would be to return Data as Node and Data as Edge with no look at the type. I reject that because of the arbitrary payload. If a caller wraps an operation in a pre event and attaches a node as context, that node is not something that was created or removed. A listener testing Node for null would then treat a bracket event as a node event, which is a quiet and confusing mistake.

So the event type decides first, and the cast comes second. Two small private helpers, IsNodeType and IsEdgeType, group the enum members. Creation, pre and post removal, and reinsertion exist for both nodes and edges, and the pre and post change types exist only for edges. That gives four node types and six edge types. I switch on the enum members by name rather than on numbers, so the grouping does not depend on their numeric values.

Another option is to make the constructor reject data that does not fit the type. That would be stricter, but it would turn calls that succeed today into exceptions, and the constructor is public. I leave it accepting anything and let the typed properties answer null on a mismatch. Data still returns the raw object, so a caller who needs to see the mismatch can.

A different design would be a subclass per payload, with a node event and an edge event deriving from GraphEvent. Listeners would still have to cast, only the event instead of its data, and anything built through the public constructor would be neither kind. Properties on the existing class work for every event regardless of how it is created.

Take an event built with NodeCreation and a node n. Today the only way to n is Data, which returns it as object, so the listener writes a cast. With the new properties, Node returns n with its proper type and Edge returns null, because NodeCreation is not among the edge types. Data returns n exactly as before.

Now take CreatePreEventWithData called with the same n. Data returns n today, and a listener that tests the payload with a type check would take it for an affected node. With the new properties, PreEvent falls into the default branch of both helpers, so Node and Edge are both null while Data still gives n. A plain CreatePreEvent gives null for all three, which is consistent.

The mismatch case follows from the as operator. An event constructed with EdgeCreation but holding a node passes IsEdgeType, then the conversion to Edge yields null instead of throwing. Node is null too, since the type is not a node type. An element event with null data also yields null. A type value that neither helper lists ends in the default branch and gives null from both properties.

The properties read this.Type and this.Data instead of the private fields. Both are virtual, so if a subclass overrides one of them, the typed view should agree with what that subclass reports. I make Node and Edge virtual as well, in line with the properties around them. A subclass that already has a member of either name would get a hiding warning; there is probably none, but it still has to be checked.

The comments need to follow. The constructor comment should say what the typed properties do when type and data disagree. The PreEvent and PostEvent rows should mention null, and the remarks on Data should point to the typed alternatives. The notes in CreatePreEvent and CreatePreEventWithData should state that Node and Edge are null there, because the second case is the one a reader would most easily guess wrong.

A test should run through the four node types and the six edge types, checking that exactly one of the two properties returns the very same reference that Data returns. Beyond that it should pin PreEvent and PostEvent with a node attached, an edge type holding a node, a node type holding null, and an unlisted type value, all giving null from both properties. The public constructor is enough to build every one of these, so no access to the internal factories is needed.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Stores the event type as an sbyte, so every GraphEventType value must fit in the range
 		/// -128 to 127 or the cast truncates it. The data object is kept by reference and is not
-		/// checked against the type.
+		/// checked against the type; if the two do not match, the Node and Edge properties are null.
 		/// </summary>
 		public GraphEvent(Graph source, GraphEventType type, object data)
 		{
@@ -98,13 +98,17 @@
 		///   </item>
 		///   <item>
 		///     <term> <see cref="F:zaldaNia.jalsaTro.Algorithms.GraphEventType.PreEvent"/> </term>
-		///     <description> arbitrary information </description>
+		///     <description> arbitrary information, may be null </description>
 		///   </item>
 		///   <item>
 		///     <term> <see cref="F:zaldaNia.jalsaTro.Algorithms.GraphEventType.PostEvent"/> </term>
-		///     <description> arbitrary information </description>
+		///     <description> arbitrary information, may be null </description>
 		///   </item>
 		/// </list>
+		/// </para>
+		/// <para>
+		/// Use <see cref="P:zaldaNia.jalsaTro.Algorithms.GraphEvent.Node"/> or
+		/// <see cref="P:zaldaNia.jalsaTro.Algorithms.GraphEvent.Edge"/> to get the affected element without a cast.
 		/// </para>
 		/// </remarks>
 		public virtual object Data
@@ -116,6 +120,50 @@
 		}
 
 		/// <summary>
+		/// Gets the node this event is about.
+		/// </summary>
+		/// <remarks>
+		/// Only node creation, removal and reinsertion events are about a node. For every other type
+		/// this is null, even if the information attached to the event happens to be a node. It is
+		/// also null if a node event was constructed with data that is not a node.
+		/// </remarks>
+		public virtual Node Node
+		{
+			get
+			{
+				// Reads the virtual properties rather than the fields, so the result agrees with
+				// a subclass that overrides Type or Data. The same holds for Edge.
+				if (!IsNodeType(this.Type))
+				{
+					return null;
+				}
+
+				return this.Data as Node;
+			}
+		}
+
+		/// <summary>
+		/// Gets the edge this event is about.
+		/// </summary>
+		/// <remarks>
+		/// Only edge creation, removal, reinsertion and change events are about an edge. For every
+		/// other type this is null, even if the information attached to the event happens to be an
+		/// edge. It is also null if an edge event was constructed with data that is not an edge.
+		/// </remarks>
+		public virtual Edge Edge
+		{
+			get
+			{
+				if (!IsEdgeType(this.Type))
+				{
+					return null;
+				}
+
+				return this.Data as Edge;
+			}
+		}
+
+		/// <summary>
 		/// Gets the graph where this event occurred.
 		/// </summary>
 		public virtual Graph Graph
@@ -225,6 +273,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether events of the given type are about a node.
+		/// </summary>
+		private static bool IsNodeType(GraphEventType eventType)
+		{
+			switch (eventType)
+			{
+				case GraphEventType.NodeCreation:
+				case GraphEventType.PreNodeRemoval:
+				case GraphEventType.PostNodeRemoval:
+				case GraphEventType.NodeReinsertion:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether events of the given type are about an edge.
+		/// </summary>
+		private static bool IsEdgeType(GraphEventType eventType)
+		{
+			switch (eventType)
+			{
+				case GraphEventType.EdgeCreation:
+				case GraphEventType.PreEdgeRemoval:
+				case GraphEventType.PostEdgeRemoval:
+				case GraphEventType.EdgeReinsertion:
+				case GraphEventType.PreEdgeChange:
+				case GraphEventType.PostEdgeChange:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Factory method for node creation events.
 		/// </summary>
 		internal static GraphEvent CreateNodeCreation(Graph graph, Node node)
@@ -310,7 +404,7 @@
 		internal static GraphEvent CreatePreEvent(Graph graph)
 		{
 			// Plain pre and post events carry null data, so handlers for PreEvent and PostEvent
-			// must accept a null Data.
+			// must accept a null Data. Node and Edge are null for these events as well.
 			return new GraphEvent(graph, GraphEventType.PreEvent, null);
 		}
 
@@ -328,7 +422,8 @@
 		internal static GraphEvent CreatePreEventWithData(Graph graph, object data)
 		{
 			// Same event type as CreatePreEvent, but it attaches caller data so a matching pre and
-			// post pair can share a payload.
+			// post pair can share a payload. Node and Edge stay null even if that payload is a node
+			// or an edge, because the event does not report a change of that element.
 			return new GraphEvent(graph, GraphEventType.PreEvent, data);
 		}
 
